Rendering a conversion path as text creates several short-lived strings for every pair that is read backwards, and a chain of pairs also builds a growing list just to join it. Paths are probably rendered many times in a risk run, so this is needless garbage collector work. Make rendering allocate noticeably less, with exactly the same text for every valid path.

The cost sits in how a backwards pair is turned around. Both the direct branch and the chain loop take Substring(3) and Substring(0, 3) and then interpolate the two, so each flip creates two strings that die immediately plus the one that is wanted. The chain branch also collects its steps in a List<string> created without a capacity, although the number of steps is known to be IntermediatePairs.Count before the loop begins. How often this runs has to be checked in the callers, but a rendered path is probably produced per asset, and the waste is easy to avoid.

Two values show the difference. A direct "EURUSD" with Invert set currently creates "USD", "EUR" and then "USDEUR"; afterwards only "USDEUR" is created. The chain "BTCUSD", "EURUSD" with inversions false, true currently allocates the list, its backing array, two fragments, "USDEUR" and the final "BTCUSD → USDEUR", six objects in all. Afterwards it needs one array of two slots, "USDEUR" and the final text, so three. With five or more pairs the list also has to outgrow its first backing array, which an exactly sized array never does.

I want the flip in one private static helper, because the same three-character split is written out twice today. It joins two spans over the original string with string.Concat, so the only allocation is the result. A StringBuilder for the whole chain is the obvious alternative, but it brings its own object and buffer, gains nothing for a chain that is all forward, and copies a lone forward pair that string.Join can hand back as it is. Writing straight into a string.Create buffer would save the array and the flipped strings too, but it needs a separate length pass and careful treatment of odd entries, which is too much machinery for chains this short.

The edge cases need to hold. A pair such as "BTCUSDT" still splits after the third character and gives "USDTBTC", and a three-character pair still comes back unchanged. A backwards pair shorter than three characters still throws ArgumentOutOfRangeException, though the message wording may differ since the span methods raise it. A null entry is subtler: AsSpan(3) on null would report a range error where Substring gives a NullReferenceException. Passing pair.Length - 3 explicitly dereferences the pair first, so that failure keeps its type. A null forward entry still joins as empty text.

The mismatch exception is thrown ahead of the loop and stays there, so the array is only created for lists that agree. Tests should pin the exact output for a forward and an inverted direct pair, for the mixed chain above including its arrow separator, and for a chain of one inverted pair. A seven-character pair is worth including because it would expose a split taken from the wrong end, and a two-character inverted pair should pin the exception type.

@@ -46,10 +46,7 @@
                 }
 
                 // Handle backwards direct pair - reverse the asset code part properly
-                var basePart = DirectPair.Substring(3);
-                var quotePart = DirectPair.Substring(0, 3);
-                
-                return $"{basePart}{quotePart}";
+                return ReversePair(DirectPair);
             }
 
             // Handle intermediate pairs
@@ -58,30 +55,27 @@
                 throw new ArgumentException("Number of intermediate pairs must match number of inversions");
             }
 
-            var pathSteps = new List<string>();
-            
-            // Add each intermediate pair with proper formatting
-            for (int i = 0; i < IntermediatePairs.Count; i++)
+            var pathSteps = new string[IntermediatePairs.Count];
+
+            // Forward pairs are used as is, backwards pairs have their parts reversed
+            for (int i = 0; i < pathSteps.Length; i++)
             {
                 string pair = IntermediatePairs[i];
-                
-                if (IntermediateInversions[i])
-                {
-                    // Backwards pair - reverse the asset and quote parts
-                    string basePart = pair.Substring(3);
-                    string quotePart = pair.Substring(0, 3);
-                    pathSteps.Add($"{basePart}{quotePart}");
-                }
-                else
-                {
-                    // Forward pair - use as is
-                    pathSteps.Add(pair);
-                }
+                pathSteps[i] = IntermediateInversions[i] ? ReversePair(pair) : pair;
             }
 
             // Example: pairs ["BTCUSD", "EURUSD"] with inversions [false, true] render as "BTCUSD
             // → USDEUR".
             return string.Join(" → ", pathSteps);
+        }
+
+        /// <summary>
+        /// Moves the first three characters of a pair to its end. Works on spans so that the
+        /// result is the only string allocated.
+        /// </summary>
+        private static string ReversePair(string pair)
+        {
+            return string.Concat(pair.AsSpan(3, pair.Length - 3), pair.AsSpan(0, 3));
         }
     }
     public class BobReference
